Every wave carries a time, and generated waves get times that climb, yet the next wave appears at the first check that finds no bot in the scene. Players get no breather and no warning, and whoever sets those times sees no effect. A wave should come only after a break as long as its time, with the seconds left shown in the level's text and bosses announced as such. Breaks need an inspector limit, five seconds by default. A UI button should be able to cut one short through `skip_pause`. Waves without a time must still come at once.

The decision to bring a wave sits in a single condition in `repeat`: as soon as `FindObjectsOfType<bot>()` returns an empty array, `count` advances and the wave's spawn object is instantiated. Nothing in that condition looks at the wave itself. The header comment describes the same behaviour: a check every second, and a spawn when no bot is left.

At the same time, `niveau` has a public `time` field, and the comment in `go` explains how the generated times climb, like 2, 3, 5. Another generator also writes `time` on the waves of a `Level`. So the data for pacing exists and is filled in, but it has no say in when a wave arrives. That is the gap I want to close, and it matters because the pacing of a level is part of what this class is for.

The first question is what `time` should mean. It could be a moment on a clock that starts with the level, since the generated values accumulate. I reject that: a fight probably outlasts the one or two seconds between neighbouring values, so the schedule would nearly always be overdue and the field would still do nothing. Read as a break that begins once the scene is clear, each value has an effect the player can feel, and the climb becomes a longer rest before later waves.

That reading has a cost. Each generated wave adds 1 or 2 to the time, so with ten waves the last one ends up between 10 and 20. Twenty seconds in an empty scene is too long. I don't want to alter the generated numbers, because the second generator follows its own copy of the scheme and would stay uncapped. A limit applied when the break starts covers every source of waves, including lists filled by hand. I make it an inspector field, `max_pause`, with a default of 5, and 0 turns breaks off altogether.

For measuring the break I count checks instead of comparing against `Time.time`. The checks already come once a second, and a deadline compared on that same one-second rhythm can be missed by a hair and slip to the following check. A counter that loses one per check is exact in its own terms, and it supplies the number to display. Fractions are rounded up, so a time of 1.5 gives two seconds of break and not one.

Take a wave with `time` 2. Today the first clear check spawns it. With the countdown, the first clear check sets `wait_left` to 2 and shows "Next wave in 2", the second shows "Next wave in 1", and the third reaches 0, clears the text and lets the spawn go ahead. A boss wave with `time` 12 is cut to 5, so the text runs from "Boss in 5" down to "Boss in 1" and the boss arrives on the sixth check.

A wave with no time has to behave as it does now. The wave tests build their `niveau` entries without setting `time`, so it is 0 there. For such a wave `pause_over` returns true in the very check that finds the scene empty, before `wait_left` is touched and before anything is written to the text. The spawn therefore happens in the same call to `repeat` as today. A negative time falls under the same test and also means no break.

A bot may turn up in the middle of a break, for instance because something else in the scene creates one. Then the scene is no longer clear and the promise of a wave in two seconds is false, so I stop the countdown and blank the text. The next clear check starts a full break again. Freezing the counter would also work, but it would leave a stale number on screen during a fight. While no break is running, `stop_countdown` returns immediately, so ordinary fighting never rewrites the label.

`go` is public and rebuilds the list, so it could run while a break is under way. The remaining seconds would then belong to a wave that has been thrown away. Stopping the countdown right after the list is cleared settles that, and it is harmless on the normal path from startup because no break is running yet. The blanking path does not read the wave list, which matters since the list is empty at that moment.

Skipping should not spawn anything by itself. If `skip_pause` brought the wave directly, there would be two routes into the spawning code, and a button press could skip the test for remaining bots. Setting the counter to 1 leaves the decision to the next check, at most about a second later, and the label drops to 1 at once so the press has a visible response. With no break running it does nothing, so an impatient player cannot use it to pile up waves.

The text goes to `txt`. It may be left unassigned, and the break has to work without it, so the announcement simply returns in that case. I still need to check that no scene points that reference at a label some other script writes to, since the two would overwrite each other. Scenes with hand-filled times will also start to show breaks, which is the intent, but it is worth looking through those values once.

Tests should pin the behaviour check by check by calling `repeat` on a ready level. A wave with `time` 2 leaves `count` unchanged for two calls and advances it on the third, and one with `time` 0 advances on the first. A `time` of 12 should take six calls under the default limit and a single one when `max_pause` is 0. I would add a case where a bot appears mid-break and the countdown restarts, one where `skip_pause` makes the very next call spawn, and one that reads the text for a boss and sees it emptied afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy waves from the lvl list, filled in the inspector or by go when auto_generation is
- * set. Once ready, repeat checks every second and, when no bot is left in the scene, spawns the
- * next wave's spawn object plus either one boss or a group of bots that follow it.
+ * set. Once ready, repeat checks every second and, when no bot is left in the scene, counts down
+ * the next wave's time, limited by max_pause, and shows the seconds left in txt. It then spawns
+ * that wave's spawn object plus either one boss or a group of bots that follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     public Vector2 vlife;
     public Vector2 vcount;
     public bool ready;
+    [Header("PAUSE")]
+    [Tooltip("Longest break before a wave, in seconds. 0 brings each wave as soon as the scene is clear.")]
+    public float max_pause = 5;
+    // Checks left until the next wave comes, or -1 while no break is running.
+    int wait_left = -1;
     /// <summary>
     /// Builds countgg waves from the pools. Spawn, obj
     /// and Obj_boss must be non-empty, and countgg must be at least 1 or the boss step indexes an
@@ -37,8 +43,10 @@
     {
 
         lvl.Clear();
+        // A break still running belongs to a wave that is gone now.
+        stop_countdown();
         // The integer Range gives 1 or 2, and each wave adds another 1 or 2, so wave times climb
-        // like 2, 3, 5.
+        // like 2, 3, 5, and the breaks grow with them until max_pause limits them.
         float lva = UnityEngine.Random.Range(1, 3);
         int lastboss = 0;
         for(int i = 0; i < countgg; i++)
@@ -81,7 +89,13 @@
         // reaches the final index, so from 0 the next wave used is lvl[1].
         if (count != lvl.Count -1)
         {
-            if (FindObjectsOfType<bot>().Length == 0)
+            // A bot that turns up during a break cancels it; the next clear check starts a full
+            // break again.
+            if (FindObjectsOfType<bot>().Length != 0)
+            {
+                stop_countdown();
+            }
+            else if (pause_over(lvl[count + 1]))
             {
                 count ++;
                 GameObject go = Instantiate(lvl[count].spawn.gameObject, transform.position, Quaternion.identity);
@@ -110,6 +124,68 @@
             }
         }
     }
+    /// <summary>
+    /// Cuts the running break short, so that the next check brings the wave. Meant for a button;
+    /// does nothing while no break is running.
+    /// </summary>
+    public void skip_pause()
+    {
+        if (wait_left > 0)
+        {
+            // The next check takes the last one off and finds the break over.
+            wait_left = 1;
+            announce();
+        }
+    }
+    // Runs one check of the break before the wave next and returns true once that wave is due.
+    // Each check counts as one second, the rate at which repeat is invoked.
+    bool pause_over(niveau next)
+    {
+        if (wait_left < 0)
+        {
+            int wait = Mathf.CeilToInt(Mathf.Min(next.time, max_pause));
+            // No break wanted: the wave comes in this same check and txt is left alone.
+            if (wait <= 0)
+            {
+                return true;
+            }
+            wait_left = wait;
+        }
+        else
+        {
+            wait_left --;
+        }
+        if (wait_left == 0)
+        {
+            stop_countdown();
+            return true;
+        }
+        announce();
+        return false;
+    }
+    void stop_countdown()
+    {
+        if (wait_left < 0)
+        {
+            return;
+        }
+        wait_left = -1;
+        announce();
+    }
+    // Shows the seconds left before the next wave, or empties txt when no break is running.
+    void announce()
+    {
+        if (txt == null)
+        {
+            return;
+        }
+        if (wait_left < 0)
+        {
+            txt.text = "";
+            return;
+        }
+        txt.text = (lvl[count + 1].boss ? "Boss in " : "Next wave in ") + wait_left;
+    }
     void Update()
     {
       
@@ -119,6 +195,7 @@
     {
         public GameObject spawn;
         public GameObject obj;
+        [Tooltip("Break before this wave once the scene is clear, in seconds, limited by max_pause.")]
         public float time;
         public int life;
         public int count;
